The golem's targeting and damage code is harder to follow than the rules it implements. The attack range rule is written out twice, the player is reassigned as target for every inactive sticky wall, two branches send the golem to the same walk-away point, and the damage event buries its work in nested conditions. Please simplify this so that each rule is stated once and can be read on its own. This is purely a tidy-up: target choice, movement, knockback, damage, log text and the public members must all behave as they do today.

The awkwardness here is repetition and nesting rather than a wrong result. The question "can the golem reach its target" is spelled out once in the path code and again in ApplyDamageEvent, each time as a Vector2.Distance call compared with atkRange using <=. Anyone who changes the meaning of range has to find both, and missing one would let the golem stop walking at a distance where its hit does not count, or the reverse.

The two range checks are not identical, though. The path check measures from enemyGFX.position, while the damage check measures from transform.position. I don't know from these lines whether those two points always coincide, and the sprite is probably a child that could be offset. So the shared check has to take the point to measure from as a parameter. Quietly picking one origin for both would be a behaviour change dressed up as a cleanup.

That gives a small private method, IsTargetInRange, taking a Vector2 origin. Both callers hand it a Vector3 position, which Unity converts implicitly, just as it already does for the arguments of Vector2.Distance. The comparison remains <=, so with atkRange at 2 and a target exactly 2 units away, the present lines count it as in range and the new ones do too.

In the path code the if and else exist only to store true or false in reachedEndOfPath. Assigning the condition directly and then returning when it holds says the same thing with less branching. The order of the two operands matters and stays: the waypoint count comes first, so the range is only measured while waypoints remain. With three waypoints and currentWaypoint at 3, the flag becomes true and the method returns, before and after.

Just below that, path.vectorPath[currentWaypoint] is looked up once for the direction and again for the distance. Nothing between those two points changes currentWaypoint, so one local Vector2 serves both. The direction already casts the waypoint to Vector2, and Vector2.Distance already drops the z component, so the arithmetic does not change. The increment still happens after the distance is taken.

The target selection is where most of the reading effort goes. The loop assigns the player as target each time it meets an inactive wall, then overwrites that if a later wall is active. Take three walls that are inactive, active, active. Today the first pass sets target to PlayerMovement.instance.randy, the second sets it to the second wall's transform and breaks. With a method that returns the first active wall and falls back to the player after the loop, the answer is the same second wall, with no provisional assignment on the way. With all three inactive, both forms end on the player.

There is one corner I want to keep on purpose. If stickWalls has no elements, the loop body never runs, so target is left as it was and the player is never assigned. A plain "first active wall, otherwise the player" method would change that. It may well be an accident, but deciding otherwise belongs to a separate change, so FindWallOrPlayer returns the current target for an empty array and a comment says so.

The child lookups also simplify safely. Today the code reaches the sprite with GetChild(0) to test activeSelf, then walks the same chain again and goes one level further, finishing with gameObject.transform. The transform of a transform's own game object is that same transform, so returning GetChild(0) of the sprite gives the identical reference. I use var for the loop element because the array's element type is declared elsewhere, and the only member needed is gameObject, which the present loop already uses.

After the walls, two separate ifs both set target to walkAwayTrans: one when dialogue is displayed and the target is the player, the other when the player's SpriteRenderer is disabled. I fold these into ShouldWalkAway with two named booleans joined by or. The asymmetry between them has to survive: dialogue only matters if the player was chosen, while a hidden player overrides even an active wall. For example, with dialogue showing, an active wall and a visible player, the golem keeps going for the wall under both forms. Hide the player in the same scene and both forms send it to walkAwayTrans.

I considered having one method compute the final target and return it. Instead I keep assigning target first and then overriding it, because the dialogue condition compares against the target that has just been chosen. It also keeps the assignment order the present code has if one of the later lookups fails. The two booleans are both evaluated before the or, so the renderer is still read on every check. The once-per-second timing through waitTime is untouched.

ApplyDamageEvent nests the actual damage under applyDamage and then under the range check, and looks up both stats components before knowing whether the target is in range. Turning those two conditions into one early return leaves the damage steps at a single level. The flag must be tested first, so that an event with no pending attack still never touches target. If an attack is pending and target is null, the present code fails on the component lookup and the new code fails on reading the position, so neither hides the problem.

The subtle part is what happens on a miss. Suppose applyDamage is true, atkRange is 2 and the target is 3 units away. Today the inner block is skipped and applyDamage stays true, so a later event can still land the hit. The early return leaves the flag alone too, and I note that in a comment, because someone could easily assume the return ought to clear it. At a distance of 1.5 the damage goes to whichever stats component exists, the message is logged and the flag is cleared, in the same order as now. The local copy of target goes away, since nothing in the method reassigns target.

The knockback builds a new Vector2 from the x and y of rb.velocity, which is just rb.velocity. Multiplying that directly by knockback gives the same force: a velocity of (3, -1) with a knockback of 10 yields (30, -10) either way.

Outside this class little should notice. GolemStats disables the component through GetComponent, and the enemy tests assert that applyDamage is false, so the class name and that public field stay as they are, as does ApplyDamageEvent, which the animation probably calls by name. Tests worth having would pin the mixed wall list, the empty wall list keeping its target, an active wall with a hidden player, a target at exactly atkRange, and an out-of-range event leaving applyDamage set. Those are the cases where a simplification like this could slip without anyone seeing it.

@@ -44,28 +44,25 @@
             }
 
             //If there are no more waypoints, then reached the end of a given PathfindingEngine.
-            if (currentWaypoint >= path.vectorPath.Count || Vector2.Distance(enemyGFX.position, target.position) <= atkRange)
-            {
-                // Being within attack range also counts as the end of the path, so the golem stops
-                // pushing once it can hit the target.
-                reachedEndOfPath = true;
+            // Being within attack range also counts as the end of the path, so the golem stops
+            // pushing once it can hit the target.
+            reachedEndOfPath = currentWaypoint >= path.vectorPath.Count || IsTargetInRange(enemyGFX.position);
+            if (reachedEndOfPath)
+            {
                 return;
-            }
-            else
-            {
-                reachedEndOfPath = false;
             }
 
             //Create a direction vector by subtracting the next waypoint and the current position, 
             //normalize the vector since distance is not important.
-            Vector2 direction = ((Vector2)path.vectorPath[currentWaypoint] - rb.position).normalized * speed * Time.deltaTime;
+            Vector2 waypoint = path.vectorPath[currentWaypoint];
+            Vector2 direction = (waypoint - rb.position).normalized * speed * Time.deltaTime;
 
             //Add force to the enemy
             rb.AddForce(direction);
 
             //Checks if the current waypoint is close enough to the next waypoint.
             //If so then, we add 1 so we increments the value and goes to the next waypoint.
-            float distance = Vector2.Distance(rb.position, path.vectorPath[currentWaypoint]);
+            float distance = Vector2.Distance(rb.position, waypoint);
             // Advancing past the last waypoint makes the next call report the end of the path.
             if (distance < nextWaypointDistance)
             {
@@ -88,6 +85,52 @@
     }
 
     #region Behaviour
+
+    /// <summary>
+    /// Measures from the given point, since walking uses the sprite's position and damage uses the
+    /// golem's own transform.
+    /// </summary>
+    private bool IsTargetInRange(Vector2 origin)
+    {
+        return Vector2.Distance(origin, target.position) <= atkRange;
+    }
+
+    /// <summary>
+    /// Returns the first active sticky wall, or the player when none of them is active.
+    /// </summary>
+    private Transform FindWallOrPlayer()
+    {
+        // Without any sticky walls the current target is kept.
+        if (StickWallArray.instance.stickWalls.Length == 0)
+        {
+            return target;
+        }
+
+        foreach (var stickWall in StickWallArray.instance.stickWalls)
+        {
+            //The first child is the sticky wall sprite, and the sprite's first child is the transform to walk to.
+            Transform wallSprite = stickWall.gameObject.transform.GetChild(0);
+
+            if (wallSprite.gameObject.activeSelf)
+            {
+                return wallSprite.GetChild(0);
+            }
+        }
+
+        return PlayerMovement.instance.randy;
+    }
+
+    /// <summary>
+    /// Dialogue only matters when the player is the target, while a hidden player sprite also
+    /// overrides an active sticky wall.
+    /// </summary>
+    private bool ShouldWalkAway()
+    {
+        bool targetInDialogue = PlayerMovement.instance.animator.GetBool("DialogueDisplayed") && target == PlayerMovement.instance.randy;
+        bool playerHidden = !player.GetComponent<SpriteRenderer>().enabled;
+
+        return targetInDialogue || playerHidden;
+    }
 
     public override IEnumerator CheckForTarget()
     {
@@ -97,30 +140,9 @@
         // checks.
         if (waitTime <= 0)
         {
-            //Checks all the sticky walls if any of them are active.
-            for (int i = 0; i < StickWallArray.instance.stickWalls.Length; i++)
-            {
-                //Checks if any of the sticky walls are active, 0 is the first child, which the sticky wall comes under.
-                if (StickWallArray.instance.stickWalls[i].gameObject.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    //If the the sticky wall sprite is active, then the first child is the sprite and the second child is the parent transform.
-                    target = StickWallArray.instance.stickWalls[i].gameObject.transform.GetChild(0).GetChild(0).gameObject.transform;
-                    break;
-                }
-                else
-                {
-                    target = PlayerMovement.instance.randy;
-                }
-            }
-
-            // While dialogue is shown or the player sprite is hidden, the golem walks to
-            // walkAwayTrans instead of the player.
-            if (PlayerMovement.instance.animator.GetBool("DialogueDisplayed") && target == PlayerMovement.instance.randy)
-            {
-                target = walkAwayTrans;
-            }
-
-            if (!player.GetComponent<SpriteRenderer>().enabled)
+            target = FindWallOrPlayer();
+
+            if (ShouldWalkAway())
             {
                 target = walkAwayTrans;
             }
@@ -163,43 +185,38 @@
     //Handles the animation event that goes off on specific frames of the enemy attack.
     public void ApplyDamageEvent()
     {
+        // Out of range, applyDamage stays set, so a later animation event can still land the hit.
+        if (!applyDamage || !IsTargetInRange(transform.position))
+        {
+            return;
+        }
+
         // Reads the target at the moment of the animation frame, which may differ from the one
         // that started the attack.
-        Transform attackingTarget = target;
-
-        //Checks if the applyDamage bool is true, then refers to the distance between it's current position and the target that was attacking it.
-        //If the if statement is true, cached variables are created for each respective target, when applyDamage is triggered the different desired outcomes will happen according to the target.
-        if (applyDamage)
-        {
-            PlayerStats playerStats = attackingTarget.GetComponent<PlayerStats>();
-            StickWallStats stickWallStats = attackingTarget.GetComponent<StickWallStats>();
-
-            //Checks if the distance between the two gameobjects follows the given parameters.
-            if (Vector2.Distance(transform.position, attackingTarget.position) <= atkRange)
-            {
-                //Checks if the playerStats is true, if so then the player takes the damage.
-                if (playerStats != null)
-                {
-                    playerStats.TakeDamage(attackDamage);
-                }
-
-                //Checks if the stickWallStats is true, if so then the sticky wall takes the damage.
-                if (stickWallStats != null)
-                {
-                    stickWallStats.TakeDamage(attackDamage);
-                }
-
-                Debug.Log("Player takes " + attackDamage + " damage");
-                applyDamage = false; 
-            } 
-        }
+        PlayerStats playerStats = target.GetComponent<PlayerStats>();
+        StickWallStats stickWallStats = target.GetComponent<StickWallStats>();
+
+        //Checks if the playerStats is true, if so then the player takes the damage.
+        if (playerStats != null)
+        {
+            playerStats.TakeDamage(attackDamage);
+        }
+
+        //Checks if the stickWallStats is true, if so then the sticky wall takes the damage.
+        if (stickWallStats != null)
+        {
+            stickWallStats.TakeDamage(attackDamage);
+        }
+
+        Debug.Log("Player takes " + attackDamage + " damage");
+        applyDamage = false;
     }
 
     //This method creates a  knockBack force with respect to the parameters, that is given in the inspector.
     private void ApplyKnockBackEnemy()
     {
         // The force follows the current velocity, so a faster golem is pushed further.
-        rb.AddForce(new Vector2(rb.velocity.x, rb.velocity.y) * knockback);
+        rb.AddForce(rb.velocity * knockback);
     }
     #endregion
 
